Listing the computers of a workgroup does not work. The workgroup lister ignores its query, binds to a fixed hard-coded directory path, writes child names to the console and always returns null, so on a machine that is not in a domain there is no way to get a computer list. It should list the computers that announce themselves in the workgroup, sorted by name. The query should narrow the list the way the plain, non-LDAP domain search does. There should also be a way to check up front that the workgroup answers, as Connect does for a domain.

The domain side of this class is complete. Connect binds to "LDAP://" plus the domain, forces the bind by reading NativeObject and maps a few COM error codes onto ConnectError. GetComputers then searches that entry for objects of class computer. The workgroup side is a stub. GetComputersWG takes a query and never looks at it. It opens a DirectoryEntry on the literal path "LDAP://DN=AMERICA" and walks its children, skipping one named "AMERICA". For each remaining child it runs a DirectorySearcher for "(CN=*)" and prints names with Console.WriteLine. It returns null on every path. A machine outside a domain has no LDAP server to answer that path, so the method fails or prints nothing, and a caller gets null instead of names.

The cause is simple: the method was never finished, and it uses the wrong provider. Workgroups have no directory service. The ADSI way to see the machines of a workgroup is the WinNT provider. It exposes the workgroup as a container whose children are the computers the browser service knows about. DirectoryEntry already speaks that provider, so the change needs nothing beyond System.DirectoryServices and a generic list.

I want the two halves of the class to look alike, so callers can treat them the same way. For the domain there is a connect step that fails early with a ConnectError, and then a listing step. I add a matching ConnectWG(name). It follows Connect: a null name falls back to PCInfo.Domain. On a machine outside a domain, WMI probably reports the workgroup name in that property. It then binds "WinNT://" plus the name, reads NativeObject inside the try to force the bind, logs "Using Workgroup: " plus the name, and returns ConnectError.None. A COMException is shown raw with MessageBox and turned into UnknownError, as Connect's unknown branch does. I do not add special cases for error codes. Connect's two codes belong to LDAP binds, and I do not want to guess which codes the WinNT provider raises for a missing workgroup.

ConnectWG stores the name, not a bound DirectoryEntry, in a new static field, workgroup. This is a deliberate break from activeDirectory. GetComputersWG resolves workgroup ?? PCInfo.Domain and binds afresh on each call. So it still works if nobody called ConnectWG first, and there is no long-lived COM object to keep alive. GetComputers, by contrast, relies on Connect having set its root. Binding per call is cheap next to enumerating a browse list, and ConnectWG's job is just to give an early, reportable failure.

The listing itself takes entry.Children once into a DirectoryEntries local and adds "Computer" to its SchemaFilter before enumerating. That filter matters if the name turns out to be a domain reached through WinNT. Then the container also holds users and groups, and without it those would come back as computers. Each child is disposed as soon as its name is read. Enumerating a large network otherwise leaves a native object per machine waiting for finalisation.

Matching should feel the same as GetComputers outside LDAP mode. There the query is escaped by EscapeLdapValue and wrapped as cn=*query*, so it is a literal substring, and AD compares cn without regard to case. I put that rule in a small MatchesQuery(name, query) helper. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so wildcard and parenthesis characters carry no special meaning, just as after escaping. A null or empty query matches every name. There is no LDAP-mode counterpart: a raw filter term means nothing to the WinNT provider, which is why GetComputersWG keeps its single-parameter signature.

GetComputers keeps the server's order. For workgroups the browse list comes back in no useful order, so I sort the collected names with StringComparer.OrdinalIgnoreCase before turning the list into an array. A user picking a machine from a list expects alphabetical order, and ignoring case keeps "pc-lab" next to "PC-OFFICE" instead of after every upper-case name.

Here is an example. The workgroup holds DESKTOP-1, pc-lab and SERVER. Today GetComputersWG("PC") tries "LDAP://DN=AMERICA", at best prints some names to the console, and returns null. Under the new lines it binds "WinNT://" plus the workgroup and keeps only names containing "PC" in any case, so it returns a one-element array holding "pc-lab". GetComputersWG(null) returns all three as DESKTOP-1, pc-lab, SERVER. A query of "a*b" matches only names that literally contain "a*b", the same as the escaped filter on the domain side.

On edge cases: if the workgroup has no computers, or none match, the caller now gets an empty array instead of null. I do not catch COMException in GetComputersWG. Errors during enumeration propagate, as errors from FindAll do in GetComputers, and ConnectWG is the place that turns them into a ConnectError. If PCInfo.Domain is null and ConnectWG was never called, the path becomes "WinNT://". That probably enumerates the visible workgroups and domains, not computers, and the Computer schema filter would then leave the list empty. That is acceptable for a misconfigured call.

Callers of GetComputersWG elsewhere in the program do not seem to exist yet. Going from a null result to a real array should therefore not break anything, and Connect and GetComputers keep their exact behaviour. The static activeDirectory field and its comment are untouched, because nothing in the domain path changes. The file header describes only the LDAP flow, so it needs a paragraph about the WinNT path and about ConnectWG storing the workgroup name.

The new code uses List<string>, so I add using System.Collections.Generic. StringComparer and StringComparison come from System, which is already imported. The using statement around the foreach variable is legal C#: it disposes the expression without assigning to the read-only iteration variable.

A test of the matching helper should pin down several cases: a null and an empty query both match everything; "PC" matches "pc-lab" but not "SERVER"; and "a*b" is matched literally, not as a wildcard. A manual check on a workgroup machine should confirm that ConnectWG(null) returns None and logs the workgroup name, that a made-up workgroup name makes ConnectWG return UnknownError after showing the error, and that GetComputersWG returns the local machine among its results, sorted without regard to case.

@@ -3,8 +3,13 @@
  * binds once and stores the entry in a static field, and GetComputers then uses that field as its
  * search root, so Connect has to run first. GetComputers builds its filter from the caller's
  * query, escaped through EscapeLdapValue unless LDAP mode is chosen.
+ *
+ * Machines outside a domain are listed through the WinNT provider instead. ConnectWG checks that
+ * a workgroup answers and remembers its name, and GetComputersWG lists the computers that
+ * announce themselves in it, matching the query the same way as GetComputers outside LDAP mode.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +23,12 @@
         /// static, every caller shares it.
         /// </summary>
         private static DirectoryEntry activeDirectory;
+
+        /// <summary>
+        /// Assigned only by ConnectWG and read by GetComputersWG. Null until ConnectWG succeeds,
+        /// in which case GetComputersWG falls back to the workgroup PCInfo read from WMI.
+        /// </summary>
+        private static string workgroup;
 
         public static ConnectError Connect(string domain, string userName, string password)
         {
@@ -55,22 +66,54 @@
             }
         }
 
+        public static ConnectError ConnectWG(string name)
+        {
+            // As in Connect, a null name falls back to what PCInfo read from WMI, which on a
+            // machine outside a domain is its workgroup.
+            if (name == null)
+                name = PCInfo.Domain;
+
+            try
+            {
+                using (DirectoryEntry entry = new DirectoryEntry("WinNT://" + name))
+                {
+                    // Reading NativeObject forces the bind, so a workgroup nobody answers for
+                    // fails here inside the try, not at the first listing.
+                    Object obj = entry.NativeObject;
+                }
+                workgroup = name;
+                LogFile.WriteLine("Using Workgroup: " + name);
+                return ConnectError.None;
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // Every COM error is shown raw to the user before UnknownError is returned.
+                MessageBox.Show("" + e.ToString() + "");
+                return ConnectError.UnknownError;
+            }
+        }
+
         public static string[] GetComputersWG(string query)
         {
-            using (DirectoryEntry entry = new DirectoryEntry("LDAP://DN=AMERICA"))
+            string name = workgroup ?? PCInfo.Domain;
+            List<string> names = new List<string>();
+            using (DirectoryEntry entry = new DirectoryEntry("WinNT://" + name))
             {
-                foreach (DirectoryEntry child in entry.Children) 
+                // Computers only: reached through WinNT, a domain also lists users and groups.
+                DirectoryEntries children = entry.Children;
+                children.SchemaFilter.Add("Computer");
+                foreach (DirectoryEntry child in children)
                 {
-                   Console.WriteLine("----" + child.Name + "----");
-                   if(child.Name == "AMERICA")
-                       continue;
-                   DirectorySearcher s = new DirectorySearcher(child, "(CN=*)", new string[]{"CN"});
-                   SearchResult r = s.FindOne();
-                   if (r != null)
-                       Console.WriteLine(r.GetDirectoryEntry().Name);
+                    using (child)
+                    {
+                        if (MatchesQuery(child.Name, query))
+                            names.Add(child.Name);
+                    }
                 }
             }
-            return null;
+            // The browse list comes in no useful order, so the names are sorted ignoring case.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
         }
 
         public static string[] GetComputers(string query, bool useLdap)
@@ -96,6 +139,15 @@
             return entries;
         }
 
+        private static bool MatchesQuery(string name, string query)
+        {
+            // Like the non-LDAP filter of GetComputers, the query is a literal substring of the
+            // name compared without regard to case; a null or empty query matches every name.
+            if (string.IsNullOrEmpty(query))
+                return true;
+            return name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string EscapeLdapValue(string value)
         {
             if (value == null)
